While the game window is minimised, or in any other moment when the player reports a width or height of zero, the screen helpers produce unusable values. The GUI layout matrix collapses to a zero scale and the aspect ratio becomes infinite or NaN. The resize watcher then pushes those values to every GUI and camera in the scene. Minimising and restoring the window should leave the GUI and the cameras exactly as they were. A zero-sized screen should count as no usable size, and the last real size should stay in effect.

Both screen helpers read `Screen.width` and `Screen.height` directly. `GetAspectScale` divides the width by the height. `GetGuiMatrix` takes `sFit` as the smaller of `Screen.width / 960F` and `Screen.height / 600F`, then builds the origin and a uniform scale of `sFit * theScale` from it. `Update` compares the stored size with the live size, and on any difference it sends a fresh matrix to every `ScreenManagerGui` and a fresh aspect to every `ScreenManagerCamera`.

The live size can be zero in one or both dimensions while the window is minimised. Take a height of 0 with a width of 1920. `GetAspectScale` computes 1920 / 0, which is positive infinity, and every camera gets an infinite aspect. At 0 x 0 it is 0 / 0, which is NaN. In `GetGuiMatrix`, `sFit` becomes 0 in both cases. The result is a singular matrix that maps every GUI point onto one spot, and Unity rejects such a matrix when it is assigned to `GUI.matrix`. Because `Update` treats the zero size as a new size, it broadcasts these broken values the moment the window shrinks away. The next change then broadcasts again.

I want a zero dimension to mean "no usable size", so that the last size that had both dimensions positive stays in effect. A per-call fallback is not enough, such as returning 1 from `GetAspectScale` when the height is 0. That value would not fit the actual window, and each helper would invent its own answer. Instead I add one private static helper that hands out a valid screen size. When the live width and height are both above zero, it records them in two static fields and returns them. Otherwise it returns the last recorded pair. The fields start at 960 x 600, the layout size the file already scales against. So before any real size has been seen, the fallback gives an aspect of exactly 1 and an identity fit.

The helper must be static because `GetAspectScale` and `GetGuiMatrix` are static and are called from many components without any `ScreenManager` instance. Those callers include the camera view controller, the menu, the player controller and the message managers. Keeping the remembered size in static fields means every caller sees the same fallback, whether or not a `ScreenManager` sits in the scene.

`Awake` and `Update` go through the same helper. `Awake` takes its starting size from it. `Update` compares the stored size against the helper's result instead of the raw screen values. During a minimise the helper keeps returning the last real size, so the comparison finds no difference and nothing is broadcast. When the window comes back at its old size there is again no difference, and the existing matrices and aspects simply stay. When the window comes back at a new size, the broadcast happens once with proper values. I update the comment on the check in `Update` so it says a zero-sized screen is not a new size.

Here is a worked example. The window was 1920 x 1080 and is then reported as 1920 x 0. The present code gives `GetAspectScale` = infinity and a `GetGuiMatrix(Vector2.zero, 1, 0)` with scale 0. With the helper, the aspect is (1920 / 1080) / 1.6 ≈ 1.1111. `sFit` is min(2, 1.8) = 1.8, and the origin is ((1920 − 1728) / 2, (1080 − 1080) / 2, 0) = (96, 0, 0). These are the same values as before the minimise. For any screen with both dimensions positive, the helper returns exactly `Screen.width` and `Screen.height`. Nothing changes there, including the case where the zero-pivot matrix maps the origin to (0, 100, 0).

I keep the integer-to-float arithmetic as it is, only replacing the source of the two numbers with locals. The public signatures of `GetAspectScale` and `GetGuiMatrix` stay the same, so every call site keeps compiling. Negative sizes are not expected, but the check is "greater than zero", so they are treated like zero.

A test should pin the behaviour of the static helpers through the public methods. After a positive size has been seen, a zero width or height must return the previous aspect and matrix instead of infinity, NaN or a zero scale. Before any positive size, the fallback must be the 960 x 600 identity fit. The existing test that expects (0, 100, 0) for the zero pivot should keep passing unchanged.

@@ -9,6 +9,8 @@
 {
     private int itsScreenWidth;
     private int itsScreenHeight;
+    private static int itsValidWidth = 960;
+    private static int itsValidHeight = 600;
 
     public ScreenManager() {}
 
@@ -17,8 +19,7 @@
     /// </summary>
     public virtual void Awake()
     {
-        itsScreenWidth = Screen.width;
-        itsScreenHeight = Screen.height;
+        GetValidScreenSize(out itsScreenWidth, out itsScreenHeight);
     }
 
     /// <summary>
@@ -26,11 +27,14 @@
     /// </summary>
     public virtual void Update()
     {
-        // A new screen size reaches every ScreenManagerGui and ScreenManagerCamera in the scene.
-        if(itsScreenWidth != Screen.width || itsScreenHeight != Screen.height)
+        // A new screen size reaches every ScreenManagerGui and ScreenManagerCamera in the scene;
+        // a screen of zero width or height (a minimised window) is not a new size.
+        int sWidth, sHeight;
+        GetValidScreenSize(out sWidth, out sHeight);
+        if(itsScreenWidth != sWidth || itsScreenHeight != sHeight)
         {
-            itsScreenWidth = Screen.width;
-            itsScreenHeight = Screen.height;
+            itsScreenWidth = sWidth;
+            itsScreenHeight = sHeight;
             foreach(ScreenManagerGui sGui in FindObjectsOfType(typeof(ScreenManagerGui)))
             {
                 sGui.ChangeMatrix(GetGuiMatrix(Vector2.zero, 1, 0));
@@ -47,7 +51,9 @@
     /// </summary>
     public static float GetAspectScale()
     {
-        return ((float)Screen.width / Screen.height) / (960F / 600F);
+        int sWidth, sHeight;
+        GetValidScreenSize(out sWidth, out sHeight);
+        return ((float)sWidth / sHeight) / (960F / 600F);
     }
 
     /// <summary>
@@ -61,9 +67,29 @@
     {
         // The 960 x 600 layout is scaled uniformly to fit the screen and centred in it; a GUI point
         // p lands at the pivot's layout point plus p turned by theAngle and scaled by theScale.
-        float sFit = Mathf.Min(Screen.width / 960F, Screen.height / 600F);
-        Vector3 sOrigin = new Vector3((Screen.width - 960 * sFit) / 2 + thePivot.x * 960 * sFit, (Screen.height - 600 * sFit) / 2 + thePivot.y * 600 * sFit, 0);
+        int sWidth, sHeight;
+        GetValidScreenSize(out sWidth, out sHeight);
+        float sFit = Mathf.Min(sWidth / 960F, sHeight / 600F);
+        Vector3 sOrigin = new Vector3((sWidth - 960 * sFit) / 2 + thePivot.x * 960 * sFit, (sHeight - 600 * sFit) / 2 + thePivot.y * 600 * sFit, 0);
         return Matrix4x4.TRS(sOrigin, Quaternion.Euler(0, 0, theAngle), Vector3.one * (sFit * theScale));
+    }
+
+    /// <summary>
+    /// 有効な画面サイズの取得（幅か高さが 0 の間は最後に有効だったサイズ）
+    /// </summary>
+    /// <param name="theWidth">画面の幅</param>
+    /// <param name="theHeight">画面の高さ</param>
+    private static void GetValidScreenSize(out int theWidth, out int theHeight)
+    {
+        // While the window is minimised Screen.width or Screen.height can be 0; the last usable
+        // size is kept so that no zero scale or infinite aspect ratio is handed out.
+        if(Screen.width > 0 && Screen.height > 0)
+        {
+            itsValidWidth = Screen.width;
+            itsValidHeight = Screen.height;
+        }
+        theWidth = itsValidWidth;
+        theHeight = itsValidHeight;
     }
 
     public virtual void Main()
